When an awake iron mimic bites, it hops along a single axis, up to the bite radius, without checking what stands in the way. Following a diagonal path leg, that straight hop can leave the path and carry it into a wall or prop.

The bite should stop short of obstacles. If the favoured axis is blocked, the mimic should go the other way round when that gains useful ground. If neither works, it should turn to the player and slam, even at biting range. Designers need to tune the clearance. Bites over open ground should stay as they are.

The bite is planned in BiteAttackCallback. It takes an offset to the next path waypoint, or to the player when there is no usable path, snaps it to whichever axis is larger, and scales it by the distance along that axis, capped at biteAttackRadius. The result goes into direction, the mimic turns that way, the Bite trigger fires, and BiteAttack later jumps by direction from wherever the mimic stands.

The flaw is in the snapping. A path leg is walkable as a straight line from the mimic to the waypoint, but the hop does not follow that line. An offset of (70, 90) becomes (0, 40): straight up, although the path runs diagonally. Nothing says the ground directly above is free, and nothing asks. When there is no path, the hop aims at the player by the same rule, which is even less likely to be clear.

There is a helper that looks meant for this, PointIsValid, but it cannot do the job. It ignores its point argument and casts a one-unit box over distance zero at the mimic's own position, so at best it tells whether the mimic already overlaps an obstacle. The hop planning never consults it. I replace it with a measurement, because a yes or no about the landing point would still miss a thin wall in the middle of the hop.

The new GetClearHopLength sweeps a box from the mimic along the hop axis against raycastObstaclesLayer, the same mask PointIsValid uses. It takes the nearest hit, subtracts a small gap and never returns less than zero or more than the wanted length. The sweep runs past the wanted length by that gap, so a wall just behind the landing point also shortens the hop. I use BoxCastAll rather than BoxCast so the mimic's own colliders can be skipped; I do not know whether any of them sits on an obstacle layer, and a single nearest hit on itself would block every hop.

TryPlanHop decides whether an axis is worth taking. For the favoured axis the clear length must reach the smaller of the wanted length and minBiteHop. That keeps short bites legal: when the player is three units away and nothing is in between, a three-unit hop is right. For the other axis I ask for the full minBiteHop, since a detour of a unit or two gains nothing and would look like a twitch.

Take an offset of (25, -10) with a wall the box touches after 12 units to the right. Today the hop is (25, 0), into the wall. With the default gap of 4 the clear length is 8, below the 10 needed, so the right-hand hop is refused. Downwards the wanted length is 10; if that way is open the clear length is 10, which just meets minBiteHop, and the hop becomes (0, -10) with the mimic facing down.

Take (70, 90) with an obstacle touched after 24 units upwards. Today the hop is (0, 40). Now the clear length is 20, which is enough, so the mimic still goes up but hops (0, 20) and stops before the obstacle. With nothing in the way the result is (0, 40) as before, and ties between the axes still go horizontal because the comparison favours x when both are equal.

When neither axis works, something has to happen, because each AttackPlayer call picks one attack and schedules no retry. Returning quietly from the callback could leave the mimic standing idle for good. Biting on the spot would avoid that, but it could repeat forever against the same rock. A slam fits better: the mimic is on the FlyingEnemy layer during it, so leaping over an obstacle is what that attack is for. StartSlamAttack already exists and only sets the trigger, so the fallback goes through it rather than a second slam route.

That fallback is why LookToDirection now takes the vector to face. A slam at biting range starts close to the player, and the direction flags would otherwise still show the previous bite. The callback passes the offset to the player before slamming and passes direction before biting. With the vector as a parameter, the four nested branches reduce to one expression per flag. The results match: a strictly larger x picks left or right, everything else is vertical, and a zero vector still faces up, as Mathf.Sign(0) counted as positive. Long-range slams do not call it, so I leave their facing alone.

Some time passes between planning and BiteAttack, probably the wind-up of the Bite animation, and the mimic may be pushed in the meantime. The jump starts from its current position, so a length measured earlier can be wrong by then. BiteAttack therefore measures once more along the stored direction and shortens the hop if needed. It does not choose again: the animation already faces one way, and switching axis at take-off would look broken. If the way has closed completely, it bites on the spot that once.

The clearance settings are public fields like the existing radii, so they can be tuned in the inspector, and objects saved without them should pick up the initialisers. The box size is the delicate one. If it were as wide as the mimic's body, a mimic standing against a wall would overlap that wall at the start of every sweep and every direction would read as blocked. So the default is small and the tooltip says to keep it below the body size, with the gap making up the difference in front. If the mimic does start inside an obstacle, the distance is zero, both axes fail and it slams free, which is a sensible way out.

A zero offset needs a look as well. The wanted length is zero, so the needed length is zero too, the first plan succeeds with an empty hop and the mimic faces up, exactly as now. It does not turn into a slam. One small difference is that the planned hop has no z component, where the old code scaled whatever z the offset carried; in a two-dimensional room the hop should not move the mimic in depth anyway.

I considered following the path leg diagonally instead, which would avoid most of these collisions. The direction flags allow only four facings, though, and the axis-aligned hop looks like a deliberate part of how this enemy moves. Keeping the axes and checking them preserves that. The statements in the comments that bites always happen at 60 units or less, and that LookToDirection reads the stored hop, stop being true, so they change along with the code.

Tests should pin the open-ground cases first: (25, -10) gives (25, 0) and (70, 90) gives (0, 40). Then come a shortened hop, a detour that meets minBiteHop exactly, a detour just under it that becomes a slam, and a short unobstructed hop below minBiteHop that still bites. One more should move the mimic nearer to a wall between planning and BiteAttack and check that the landing point keeps the gap. In the rooms themselves, raycastObstaclesLayer still has to be checked: if the player's collider were in that mask, close bites would be cut short.

@@ -1,7 +1,9 @@
 /*
  * Drives an iron mimic that wakes when the player comes within beginAttackRadius or it is hit.
  * From beyond slamAttackRadius it slams onto the player; nearer, it takes a short
- * pathfinding-guided bite hop. SlamAttack and BiteAttack perform the jumps, and BiteAttack reuses
+ * pathfinding-guided bite hop along one axis. The hop stops before obstacles and may use the other
+ * axis when the favoured one is blocked; when both are blocked the mimic slams instead.
+ * SlamAttack and BiteAttack perform the jumps, and BiteAttack reuses
  * the direction stored by the path callback, so it must run after BiteAttackCallback. The mimic
  * sits on the FlyingEnemy layer during a slam and is set back to GroundEnemy at each AttackPlayer.
  */
@@ -21,11 +23,19 @@
     public float slamDuration = 0.8f;
     public ParticleSystem slamEffect;
 
+    [Header("Bite hop clearance")]
+    [Tooltip("Box swept along the hop to find obstacles. Keep it smaller than the body, or a wall beside the mimic blocks every direction.")]
+    public Vector2 biteHopBodySize = new Vector2(8, 8);
+    [Tooltip("Distance kept between the swept box and an obstacle when the hop is shortened.")]
+    public float biteHopObstacleGap = 4;
+    [Tooltip("A hop cut shorter than this counts as blocked, unless the target itself is nearer.")]
+    public float minBiteHop = 10;
+
     private float currentAttackRate;
     private PolyNav2D polyNavInstance;
     /// <summary>
-    /// Axis-aligned bite hop vector, set in BiteAttackCallback and read by BiteAttack and
-    /// LookToDirection.
+    /// Axis-aligned bite hop vector, already shortened to stop before obstacles. Set by TryPlanHop
+    /// during BiteAttackCallback and read by BiteAttack.
     /// </summary>
     private Vector3 direction;
 
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// No retry is scheduled here; each call picks one attack by distance. With the default radius,
-    /// 70 units away slams and 60 or less bites.
+    /// 70 units away slams and 60 or less tries to bite, which still ends in a slam when obstacles
+    /// leave no room for a hop.
     /// </summary>
     public override void AttackPlayer()
     {
@@ -91,6 +102,9 @@
         }
     }
 
+    /// <summary>
+    /// Used for the long-range slam and for a mimic at biting range with no clear hop.
+    /// </summary>
     void StartSlamAttack()
     {
         enemyAnimator.SetTrigger("Slam");
@@ -115,6 +129,9 @@
         }
     }
 
+    /// <summary>
+    /// Only requests the path; BiteAttackCallback decides between a bite and a slam.
+    /// </summary>
     void TryBiteAttack()
     {
         if (this.gameObject.activeInHierarchy)
@@ -137,73 +154,92 @@
 		// hop aims straight at the player.
 		Vector3 gotoPoint = path != null && path.Length > 1 ? (Vector3)path[1] - transform.position : heroMerchantTransform.position - transform.position;
 
-        direction = gotoPoint;
-        // Snaps to the dominant axis, then scales by the distance along that axis, capped at
-        // biteAttackRadius. Examples: (25, -10) becomes (25, 0); (70, 90) becomes (0, 40). A zero
-        // offset gives a zero hop, shown facing up.
-        direction.x = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y)) == Mathf.Abs(direction.x) ? Mathf.Sign(gotoPoint.x) : 0;
-        direction.y = direction.x != 0 ? 0 : Mathf.Sign(gotoPoint.y);
-        direction *= Mathf.Min((gotoPoint.x * direction.x + gotoPoint.y * direction.y), biteAttackRadius);
-
-		LookToDirection();
+        // The dominant axis is tried first (a tie goes horizontal), then the other one as a detour.
+        // Over open ground (25, -10) becomes (25, 0) and (70, 90) becomes (0, 40). A zero offset
+        // gives a zero hop, shown facing up.
+        Vector3 horizontal = new Vector3(gotoPoint.x, 0, 0);
+        Vector3 vertical = new Vector3(0, gotoPoint.y, 0);
+        bool horizontalFirst = Mathf.Abs(gotoPoint.x) >= Mathf.Abs(gotoPoint.y);
+
+        bool hopPlanned = TryPlanHop(horizontalFirst ? horizontal : vertical, false)
+            || TryPlanHop(horizontalFirst ? vertical : horizontal, true);
+
+        if (!hopPlanned)
+        {
+            // Boxed in on both axes: leap over the obstacles instead of hopping into them.
+            LookToDirection(heroMerchantTransform.position - transform.position);
+            StartSlamAttack();
+            return;
+        }
+
+		LookToDirection(direction);
 		enemyAnimator.SetTrigger("Bite");
 	}
 
-	private bool PointIsValid(Vector3 point)
-    {
-        return Physics2D.BoxCast(transform.position, Vector3.one, 0, Vector3.right, 0, raycastObstaclesLayer).collider == null;
+    /// <summary>
+    /// Stores the hop along an axis-aligned offset in direction, capped at biteAttackRadius and
+    /// shortened before obstacles. Returns false, leaving direction alone, when too little of it is
+    /// clear. A detour must always cover minBiteHop; the favoured axis may be shorter if its target
+    /// is nearer than that.
+    /// </summary>
+    private bool TryPlanHop(Vector3 offset, bool isDetour)
+    {
+        Vector3 axis = offset.normalized;
+        float wantedLength = Mathf.Min(offset.magnitude, biteAttackRadius);
+        float neededLength = isDetour ? minBiteHop : Mathf.Min(wantedLength, minBiteHop);
+        float clearLength = GetClearHopLength(axis, wantedLength);
+
+        if (clearLength < neededLength)
+            return false;
+
+        direction = axis * clearLength;
+        return true;
+    }
+
+    /// <summary>
+    /// How far the mimic can hop along axis, from 0 to wantedLength, while staying
+    /// biteHopObstacleGap away from the nearest obstacle ahead.
+    /// </summary>
+    private float GetClearHopLength(Vector3 axis, float wantedLength)
+    {
+        float clearLength = wantedLength;
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(transform.position, biteHopBodySize, 0, axis, wantedLength + biteHopObstacleGap, raycastObstaclesLayer);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            // The mimic's own colliders never block it.
+            if (hit.transform.IsChildOf(transform))
+                continue;
+
+            clearLength = Mathf.Min(clearLength, hit.distance - biteHopObstacleGap);
+        }
+
+        return Mathf.Max(clearLength, 0);
     }
 
     public void BiteAttack()
     {
 
-        // Half-second hop by the stored direction from the current position.
-        MakeJump(direction + transform.position, 0, 0.5f, null, Ease.Linear);
-    }
-
-    /// <summary>
-    /// Exactly one direction flag is set, from direction's dominant axis; a tie goes vertical and
-    /// Mathf.Sign(0) counts as positive.
-    /// </summary>
-    void LookToDirection()
-    {
-        var shouldBeXPlaneDir = Mathf.Abs(direction.x) > Mathf.Abs(direction.y);
-        var sign = Mathf.Sign(shouldBeXPlaneDir ? direction.x : direction.y);
-
-        if (shouldBeXPlaneDir)
-        {
-            if (sign > 0)
-            {
-                enemyAnimator.SetBool("DirectionRight", true);
-                enemyAnimator.SetBool("DirectionLeft", false);
-                enemyAnimator.SetBool("DirectionUp", false);
-                enemyAnimator.SetBool("DirectionDown", false);
-            }
-            else
-            {
-                enemyAnimator.SetBool("DirectionRight", false);
-                enemyAnimator.SetBool("DirectionLeft", true);
-                enemyAnimator.SetBool("DirectionUp", false);
-                enemyAnimator.SetBool("DirectionDown", false);
-            }
-        }
-        else
-        {
-            if (sign > 0)
-            {
-                enemyAnimator.SetBool("DirectionRight", false);
-                enemyAnimator.SetBool("DirectionLeft", false);
-                enemyAnimator.SetBool("DirectionUp", true);
-                enemyAnimator.SetBool("DirectionDown", false);
-            }
-            else
-            {
-                enemyAnimator.SetBool("DirectionRight", false);
-                enemyAnimator.SetBool("DirectionLeft", false);
-                enemyAnimator.SetBool("DirectionUp", false);
-                enemyAnimator.SetBool("DirectionDown", true);
-            }
-        }
+        // Half-second hop by the stored direction from the current position. The mimic may have been
+        // moved since the hop was planned, so the clear length is measured again; the axis is kept
+        // because the animation already faces that way.
+        Vector3 axis = direction.normalized;
+        Vector3 hop = axis * GetClearHopLength(axis, direction.magnitude);
+        MakeJump(hop + transform.position, 0, 0.5f, null, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Exactly one direction flag is set, from the dominant axis of towards; a tie goes vertical and
+    /// a zero vector faces up.
+    /// </summary>
+    void LookToDirection(Vector3 towards)
+    {
+        bool isHorizontal = Mathf.Abs(towards.x) > Mathf.Abs(towards.y);
+
+        enemyAnimator.SetBool("DirectionRight", isHorizontal && towards.x > 0);
+        enemyAnimator.SetBool("DirectionLeft", isHorizontal && towards.x < 0);
+        enemyAnimator.SetBool("DirectionUp", !isHorizontal && towards.y >= 0);
+        enemyAnimator.SetBool("DirectionDown", !isHorizontal && towards.y < 0);
     }
 
     /// <summary>
